Refreshing the robot list loses the player's selection. The highlight disappears, while the panel still reports a selected item that is no longer part of the list, and the view always jumps back to the start. The selected robot should stay selected and highlighted across a refresh, without a new selection announcement, and should silently stop being selected if it is no longer listed. After a refresh, a filter change or a selection by id, the selected robot should be brought into view if the filter shows it. Selecting a robot by id straight after a refresh must still select and announce it.

I start from what a refresh does to the selection. UpdateList clears fullRobotItemsData and fills it with a new DynamicListRobotData for every allowed robot, each starting enabled, interactible and not highlighted. Nothing there touches selectedItemData. So after a refresh the field still refers to a wrapper from the previous list, while the wrapper that now stands for the same robot has no highlight. The panel holds a selection that none of its cells can show.

That matters beyond looks, because SelectedItemData simply returns that field. I know that the combat screen sets IsInteractible and IsEnabled on SelectedItemData and then calls Refresh on it. If a list update comes between the player's choice and that code, the flags land on a discarded object and the cell on screen does not change. Nothing fails loudly; the wrong object is quietly updated.

A concrete case: robots a, b and c are listed and b is selected. UpdateList runs with the same three robots. Under the present lines SelectedItemData is still the old wrapper for b, GetItemData("b") returns a different object, and that object's IsHighlighted is false. Under the new lines both return the same object and its IsHighlighted is true. If the second list holds only a and c, SelectedItemData is null instead of a leftover.

The natural key is the robot's id, since GetItemData and SelectItem already look robots up that way. After the new wrappers are built, I look up the old selection's id among them, make the result the selection and set its highlight. This has to happen before the filter is reapplied, because that step reloads the scroller, and the cells should be bound to data that already carries the highlight. No extra Refresh is needed for that reason.

I consider reusing the old wrapper objects for robots that stay in the list, which would keep the selection for free. It would also keep IsEnabled and IsInteractible from the previous round, and the code says on purpose that old flags are not carried over. A screen that disables robots after each update probably relies on starting clean. Carrying over the selection alone is narrower and leaves that rule intact.

There is a trap in SelectItem. It goes through OnItemClicked, where the id of the already selected item toggles it off. Today, the first SelectItem after an update always meets a fresh wrapper, so it always selects and announces. The robots library screen uses both UpdateList and SelectItem, and probably calls them in that order. If the selection simply survived, the same call would deselect the robot and report null.

So I need to tell a selection that was merely carried through a refresh from one made since. A private selectionCarriedOver flag does this. When SelectItem is given the carried robot, it first calls UnselectItem, which is silent, and then takes the usual path through OnItemClicked. The result matches today's: the robot is selected and onItemSelected receives the current wrapper. A second SelectItem with the same id still toggles it off, because the flag is cleared by then.

I keep the call to OnItemClicked rather than writing a separate selection path, because that method is protected and virtual and a subclass may add its own behaviour to it. The price is that the carried wrapper gets a Refresh with the highlight off and another with it on within one call. That is probably invisible, unless a cell animates its highlight, which is worth a look in the running game.

A click by the player is different. After a refresh the robot is now visibly highlighted, so clicking it should do what clicking a highlighted robot does, which is to deselect it. OnItemClicked therefore clears the flag and otherwise behaves as before. UnselectItem clears it too, so no stale flag outlives the selection it describes.

I also have to decide whether a refresh should raise onItemSelected. UpdateList raises nothing itself today, and screens subscribe to that event to react to a choice. Announcing from inside an update could make a screen act on a choice nobody just made. I keep it silent in both cases, carried or dropped; a caller that wants to know can read SelectedItemData afterwards.

The other half is the view. The filter method ends with a plain scroller.ReloadData(), which puts the list back at its start, so even a kept highlight could be far off screen. I add a step that finds the selected wrapper in curRobotItemsData and, if its cell is not fully in view, jumps to it with the cell centred. Take cells 300 units wide, a 900 unit view, no spacing or padding, and index 12 selected. The cell spans 3600 to 3900 and the view after the reload spans 0 to 900. The jump aims at 3600 minus 450 plus 150, which is 3300, so the cell sits in the middle. With index 1, spanning 300 to 600, the view stays at the start.

SelectItem uses the same step, because a robot chosen by id may be anywhere in the list. Clicks do not scroll, since the clicked cell is already under the pointer. If the element filter hides the selected robot, IndexOf gives -1 and nothing moves. I leave the filter alone in that case: the selection stays valid, and a later filter that shows the robot brings it into view.

Timing needs care. Start is where the scroller receives its delegate, and a screen may well fill the list and select a robot before that. Until then there is nothing to scroll, so the step returns early. In Start I reload at once after assigning the delegate and then show the selection. Reloading immediately also means that the scroller's cell positions are known before any later SelectItem asks for them. The layout size at that moment still has to be checked on a real screen, since a view that is not laid out yet would give a poor target.

A test should pin down a refresh with the selected robot present, where the new wrapper is highlighted, equals SelectedItemData and raises no event. It should cover the robot missing, where SelectedItemData is null and there is again no event. It should cover SelectItem with the same id after a refresh, which announces the robot, and a second call, which reports null. A click on a carried robot should report null at once. For the view, one selected robot far along the list, one near the start and one hidden by the filter are enough.

@@ -5,6 +5,10 @@
  * reloads the scroller, which then asks this class for the count, sizes and cell views. Clicks
  * from cells return to OnItemClicked, which moves the highlight by changing flags and calling
  * Refresh, and then announces the selection through onItemSelected.
+ *
+ * The selection belongs to a robot, not to a wrapper: UpdateList silently moves it to the new
+ * wrapper with the same robot id, or drops it when that robot is gone. After a reload or a
+ * SelectItem call the selected robot is scrolled into view, if the current filter shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     [SerializeField] protected List<ESiteType> allowedSites = new List<ESiteType>() {ESiteType.Player};
 
     public event Action<DynamicListRobotData> onItemSelected;
+    /// <summary>
+    /// The selected item of the current list, or null. UpdateList replaces the object, so do not
+    /// hold on to it across updates.
+    /// </summary>
     public DynamicListRobotData SelectedItemData => selectedItemData;
     public List<DynamicListRobotData> AllRobotItemsData => fullRobotItemsData;
 
@@ -33,6 +41,11 @@
     protected DynamicListRobotData       selectedItemData;
     protected DynamicRobotsListItem      overridedItemPrefab;
     /// <summary>
+    /// True while the selection was only kept by UpdateList and not yet confirmed or changed by a
+    /// click or a SelectItem call.
+    /// </summary>
+    private   bool                       selectionCarriedOver;
+    /// <summary>
     /// Every cell gets this size, taken from the prefab's RectTransform width.
     /// </summary>
     private   float                      cellSize = 300;
@@ -52,6 +65,10 @@
         // Once the delegate is set, the scroller calls GetNumberOfCells, GetCellViewSize and
         // GetCellView.
         scroller.Delegate = this;
+        // Reloads at once, so that cell positions are known and a robot selected before Start can
+        // be shown.
+        scroller.ReloadData();
+        ShowSelectedItem();
     }
 
     // Update is called once per frame
@@ -85,21 +102,35 @@
 
         foreach (var robot in robotsDataList) {
             // New wrappers start enabled, interactible and not highlighted, so old flags are not
-            // carried over.
+            // carried over. Only the selection is restored below.
             var robotData = new DynamicListRobotData {RobotData = robot};
             fullRobotItemsData.Add(robotData);
         }
 
-        // Reapplies the current filter, which also reloads the scroller.
+        // Must come before the reload, so that cells are bound to already highlighted data.
+        CarrySelectionOver();
+
+        // Reapplies the current filter, which also reloads the scroller and shows the selection.
         OnSelectedElementChanged(selectedElement);
     }
 
     public void SelectItem(string robotId)
     {
         var data = fullRobotItemsData.Find(x => x.RobotData.Id == robotId);
-        // An unknown id yields null, which OnItemClicked ignores; the id of the selected item
-        // toggles it off.
+        // A selection that was only kept by UpdateList is selected anew and announced, not toggled
+        // off, so callers can update the list and then select the same robot again.
+        if (selectionCarriedOver && selectedItemData == data) {
+            UnselectItem();
+        }
+
+        // An unknown id yields null, which OnItemClicked ignores; the id of an item selected since
+        // the last update toggles it off.
         OnItemClicked(data);
+
+        // Nothing to show when the call has just deselected the item.
+        if (selectedItemData == data) {
+            ShowSelectedItem();
+        }
     }
     
     /// <summary>
@@ -107,6 +138,7 @@
     /// </summary>
     public void UnselectItem()
     {
+        selectionCarriedOver = false;
         if (selectedItemData != null) {
             if (selectedItemData.IsHighlighted) {
                 selectedItemData.IsHighlighted = false;
@@ -124,13 +156,18 @@
         selectedElement = selected;
         // Unknown means no filter: Fire keeps only Fire robots, while Unknown keeps every robot.
         curRobotItemsData = fullRobotItemsData.Where(x => x.RobotData.Element == selected || selected == EElementType.Unknown).ToList();
+        // The reload returns to the start of the list, which may leave the selected robot off screen.
         scroller.ReloadData();
+        ShowSelectedItem();
     }
 
     protected virtual void OnItemClicked(DynamicListRobotData selected) {
         if (selected == null) {
             return;
         }
+
+        // From here on the selection is the result of this call, not of a list update.
+        selectionCarriedOver = false;
 
         if (selectedItemData != null) {
             selectedItemData.IsHighlighted = false;
@@ -147,6 +184,48 @@
         }
 
         onItemSelected?.SafeInvoke(selectedItemData);
+    }
+
+    /// <summary>
+    /// Moves the selection from a wrapper of the previous list to the new wrapper of the same
+    /// robot, or clears it when the robot is no longer listed. Does not raise onItemSelected.
+    /// </summary>
+    private void CarrySelectionOver() {
+        if (selectedItemData == null) {
+            return;
+        }
+
+        selectedItemData = GetItemData(selectedItemData.RobotData.Id);
+        selectionCarriedOver = selectedItemData != null;
+        if (selectionCarriedOver) {
+            selectedItemData.IsHighlighted = true;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the selected robot unless its cell is already fully in view.
+    /// </summary>
+    private void ShowSelectedItem() {
+        // Without a delegate the scroller has no cells yet; Start calls this again.
+        if (selectedItemData == null || scroller.Delegate == null) {
+            return;
+        }
+
+        // The element filter may hide the selected robot; it stays selected, but there is no cell
+        // to scroll to.
+        int dataIndex = curRobotItemsData.IndexOf(selectedItemData);
+        if (dataIndex < 0 || IsItemInView(dataIndex)) {
+            return;
+        }
+
+        // Puts the middle of the cell in the middle of the visible area.
+        scroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f);
+    }
+
+    private bool IsItemInView(int dataIndex) {
+        float cellStart = scroller.GetScrollPositionForDataIndex(dataIndex, EnhancedScroller.CellViewPositionEnum.Before);
+        float viewStart = scroller.ScrollPosition;
+        return cellStart >= viewStart && cellStart + cellSize <= viewStart + scroller.ScrollRectSize;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller) {
